Finalizing a taxonomy set can fail and still leave the set looking finished. When the schemas do not compile, the error is reported, but the set's modified flag is cleared anyway, so stale or missing compiled schemas pass for current ones. When finalizing from source locations, a primary schema that has no location is never reported as such: a made-up temporary address hides the gap. A set that could not be finalized should not have its modified flag cleared and should keep its previous corpus, and a missing location should raise the existing error 12305.

finalizeTaxonomySet has two ways of going wrong without admitting it. The first is at the end. When compile returns null, the code only skips the assignment to SchemaCorpus, falls out of the try block and reaches setModified(false). The summary comment even says so: the flag is cleared when compilation failed and no corpus was stored. The set then carries whatever corpus it had before, next to a flag that says nothing has changed since. Finalized is probably derived from that flag, at least in part, in which case the next call returns early and the stale corpus stays in use.

The second is in the mode that reads from source locations. The opening loop gives every schema with a null or empty SystemId a temporary id, whatever inSync says. Later the inSync branch tests systemId == null to raise fatal error 12305. Assuming AllSchemas includes the primary schemas, which its name suggests, that test can never be true, because the loop has already filled the gap. The lookup goes on with an address that exists nowhere, and the user probably gets a compile or read error about a location they never wrote.

Take a set that was compiled once, then changed so that its schemas no longer compile, and finalize it in the default mode. At present scorp is null, the old corpus stays and setModified(false) runs. With the new lines scorp is null, the method returns the set straight away, the old corpus still stays, and setModified(false) is not reached. If the compile succeeds, both versions store the corpus and then clear the flag.

Now take inSync true and a primary schema at position 3 with a null SystemId. At present it gets FJ_XBRL_NS_URI + "/" + W_TMP + "3" + W_XSD, so systemId is not null, the check passes and the search for a source begins with that string. With the new lines the schema keeps its null id, the check is true, and error 12305 goes out with the schema as the related object. An empty id goes the same way, so the check has to cover length zero too, since the loop treats null and empty alike.

The temporary ids are still needed when inSync is false, because there the compiler reads in-memory text and needs some name for it. So I limit them to that mode instead of removing them. I considered leaving the loop alone and asking in the inSync branch whether the schema is in xsSet, but that hands out a false address only to detect it again. One consequence I accept: a schema without a location that a resolver could have matched by namespace alone now raises 12305 in this mode, which is what the existing check was written to do.

fatalError may depend on the error handler and might return instead of throwing; I have not confirmed that. I therefore return the set right after it, so a null or empty id never travels on into the source lookup. I prefer early returns to a success variable tested at the end. Both returns sit inside the try block, so the finally block still takes the temporary ids away. An inSync set with no primary schemas compiles nothing and still has its flag cleared, as today.

Callers will notice one thing. newInstance and loadInstance are called with ready-made taxonomy sets elsewhere in the program, and they finalize the set they are given. A set that does not compile may now be compiled again, and its error reported again, on each such call. That seems right to me, since the fault is still there. The return value stays the same set object, so no call site has to change.

Tests should pin four cases: a failed compile leaves a modified set modified with its earlier corpus; correcting the schema and finalizing again stores a new corpus and clears the flag; inSync with a null and with an empty id raises 12305; and the default mode still accepts a schema without an id and leaves that schema without one afterwards.

@@ -308,8 +308,10 @@
         /// the set. A set with no validator, or one already finalized, is returned as is. With
         /// inSync true, each primary schema is read again from its location. With inSync false, the
         /// in-memory schemas are written out and compiled from that text, so unsaved edits are
-        /// included. The set's modified flag is cleared afterwards, even when compilation failed
-        /// and no corpus was stored.
+        /// included. The set's modified flag is cleared only when finalization goes through. When
+        /// compilation gives no corpus, or when inSync is true and a primary schema has no system
+        /// id, the set is returned with its previous corpus and without clearing the flag, so it
+        /// does not pass for up to date.
         /// </summary>
         public virtual TaxonomySet finalizeTaxonomySet(TaxonomySet taxonomySet, bool inSync)
         {
@@ -329,10 +331,11 @@
                     while (i < size)
                     {
                         XMLSchema schema = (XMLSchema)schemas.get(i);
-                        // The compiler addresses schemas by system id, so schemas without one
-                        // receive a temporary id for the duration of the compile and are
-                        // remembered in xsSet.
-                        if ((schema.SystemId == null) || (schema.SystemId.Length == 0))
+                        // The compiler addresses schemas by system id, so when the in-memory text
+                        // is compiled, schemas without one receive a temporary id for the duration
+                        // of the compile and are remembered in xsSet. With inSync true a temporary
+                        // id would only hide that there is no location to read from.
+                        if (!inSync && ((schema.SystemId == null) || (schema.SystemId.Length == 0)))
                         {
                             // The index keeps these ids distinct within the set. For example, the
                             // schema at position 3 gets FJ_XBRL_NS_URI + "/" + W_TMP + "3" +
@@ -363,13 +366,17 @@
                                 {
                                     XMLSchema primarySchema = (XMLSchema)list.get(i2);
                                     string systemId = primarySchema.SystemId;
-                                    // A primary schema without a system id raises fatal error
-                                    // 12305 with the schema as the related object.
-                                    if (systemId == null)
+                                    // A primary schema with a null or empty system id has no
+                                    // location to read from. It raises fatal error 12305 with the
+                                    // schema as the related object.
+                                    if (systemId == null || systemId.Length == 0)
                                     {
                                         string[] args = null;
                                         object[] relatedObjects = new Object[] { primarySchema };
                                         fatalError(new XBRLProcessorException(12305, args, relatedObjects));
+                                        // If fatalError does not throw, the set is handed back
+                                        // without being finalized.
+                                        return taxonomySet;
                                     }
                                     string nsURI = primarySchema.getTargetNamespaceOfIncludingSchema();
                                     // Tries sources in a fixed order and stops at the first
@@ -414,14 +421,16 @@
                             sc.setCompilerErrorHandler(new XBRLProcessor.DefaultCompilerErrorHandler(this));
 
                             // With no primary schemas, the standard XBRL schema corpus for
-                            // m_specVersion is used instead of compiling. A null result means
-                            // compile has already reported an error, and the set keeps its
-                            // previous corpus.
+                            // m_specVersion is used instead of compiling.
                             SchemaCorpus scorp = (primarySchemas.Length > 0) ? compile(sc, xmlSchemaPool, primarySchemas) : XBRLValidator.getXBRLSchemaCorpus(m_specVersion);
-                            if (scorp != null)
+                            // A null result from compile means that it has already reported an
+                            // error. The set keeps its previous corpus, and its modified flag is
+                            // not cleared, because that corpus does not match the schemas.
+                            if (scorp == null)
                             {
-                                ((TaxonomySetImpl)taxonomySet).SchemaCorpus = scorp;
+                                return taxonomySet;
                             }
+                            ((TaxonomySetImpl)taxonomySet).SchemaCorpus = scorp;
                         }
                     }
                     finally
@@ -432,6 +441,8 @@
                             schema.SystemId = null;
                         }
                     }
+                    // Reached only when a corpus was stored or there was nothing to compile; a
+                    // failed finalization has already returned above.
                     ((TaxonomySetImpl)taxonomySet).setModified(false);
                     return taxonomySet;
                 }
